Startup stops at the first bad configuration parameter, so someone whose config lacks the server, the database name and the language needs three failed starts to learn that. The messages also name internal variables such as serverName instead of the key that has to be set in the config, and a rejected language is not tied to any parameter at all. One failed start should report every missing, blank or rejected parameter under its real config key, with the reason why a language was rejected still available. A lone missing or blank value should keep its current wording apart from the name.

ObtainConfigParameters handles three required properties, "server", "DB-name" and "DB-lang", in three almost identical blocks. Each block calls config.TryGetProperty, throws if the property is not there, and throws again if the value is blank. Because each check throws on the spot, the later blocks never run once an earlier one has failed. The three values do not depend on each other, so nothing in the method requires that order of discovery. It is simply a consequence of throwing inside each block.

The second weakness is the name in the message. The blocks pass nameof(serverName), nameof(databaseName) and nameof(databaseLang), which are C# locals. The comment in the first block admits it: a missing "server" is reported as "Configuration parameter [serverName] is erroneous: Property not set." Whoever edits the config has to guess that serverName means server, and that databaseLang means DB-lang. The string that would help is the one already handed to TryGetProperty one or two lines earlier.

The third is the language check. DBHelpers.ValidateLanguage is called bare, so whatever it throws leaves the method unchanged, with nothing added here to say that DB-lang is the culprit. I do not know which exception type it uses, so its message may or may not make that clear. The class already has a ConfigParameterError overload that takes an Exception and keeps it as the inner one, which is exactly the shape this case needs.

My approach is to collect errors in a list while reading all three properties, and throw once afterwards. The missing and blank checks move into one private method, ObtainRequiredParameter, which takes the config key and the list. It returns the value when it is usable; otherwise it records an error under that key and returns null. Since the key is the same variable that goes to TryGetProperty, the name in the message and the name in the config cannot drift apart again.

I considered keeping the three blocks and only replacing each nameof with the literal key. That would fix the naming but leave the repeated failed starts, and it would write each key three times per block. Catching around each existing block would also work, but it uses exceptions to steer between checks that are plain conditions. Only ValidateLanguage really needs a try, because throwing is how it reports a refusal.

For that catch I take Exception rather than a narrower type, since I would only be guessing at a narrower one. Nothing is swallowed: anything caught ends up in the list, and a list that is not empty always leads to a throw. The visible difference is that a lone rejected language now arrives as an OperationFailedException with the original inside, instead of the original itself. A caller that catches the validator's own type around this method would notice, so that is worth checking, though startup code probably just lets the failure end the start.

Validation runs only when ObtainRequiredParameter returned something. A missing or blank DB-lang already has its own error, and passing null to the validator would at best produce a second complaint about the same key. So each of the three keys contributes at most one error, and the count in the combined message equals the number of parameters to correct.

Take a config where "server" is absent, "DB-name" is a single space and "DB-lang" is fine. The present lines throw "Configuration parameter [serverName] is erroneous: Property not set." and the blank database name stays hidden until the next start. The new lines throw a message that opens with "2 configuration parameters are erroneous:", followed by a line for [server] with "Property not set." and a line for [DB-name] with "Empty value." The order follows the order of reading.

Now take a config where only "DB-lang" is wrong, with a value the validator refuses. Today the validator's exception comes out raw. With the new lines the message is "Configuration parameter [DB-lang] obtainment error." and the inner exception is the one the validator threw. If another parameter is bad as well, that wording alone would hide the reason inside the combined text, so ConfigParametersError appends the inner message to the line whenever there is an inner exception.

A single error is returned as it stands, with no heading and no wrapping. That keeps the common case of one forgotten key as short as it is now, with only the bracketed name differing. For several errors I put the individual exceptions into an AggregateException as the inner exception, so their own details, including the validator's, remain reachable from the one that is thrown. OperationFailedException is already built from a message and an inner exception in this class, so no new constructor is needed.

The throw has to come before the static properties are assigned. The comment there promises that a failure leaves earlier values in place, and it stays true because the check on the list sits directly above it. This matters to the rest of the program, since QueryContext and LocaleHlp fall back on DatabaseLanguage and should not see a half-applied configuration. The existing ConfigParameterError overloads keep their signatures and their texts. The only extra import is System.Collections.Generic for the list, and the header comment should say that errors are reported together.

Tests should pin down several cases: all three keys absent gives one exception whose message holds [server], [DB-name] and [DB-lang]; one absent key gives the plain single message with the config key; a blank value says "Empty value." rather than "Property not set."; and a refused language keeps the validator's exception as the inner one. A refused language combined with a missing server should show the validator's message in the combined text. Finally, a failure after an earlier successful call should leave the static properties at their earlier values, and a fully valid config should throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads the server name, database name and database language from config at startup, validates
  * each one and exposes them as static properties. The rest of the app reads these, for example the
- * language fallbacks in QueryContext and LocaleHlp. The ConfigParameterError overloads build
+ * language fallbacks in QueryContext and LocaleHlp. All bad parameters are reported together in
+ * one exception, each under its config key. The ConfigParameterError overloads build
  * OperationFailedException messages that name the bad parameter, and optional trace logging
  * reports the values obtained.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonHelpers;
 using OSConfiguration;
@@ -29,32 +31,29 @@
 
       public void ObtainConfigParameters()
       {
-         // Each block reads one required property; a missing or blank value throws before any
-         // static property is set.
-         string serverName;
+         // Every required property is read and checked before anything is thrown, so one failed
+         // start reports all the parameters that have to be corrected.
+         var errors = new List<OperationFailedException>();
+
+         var serverName = ObtainRequiredParameter("server", errors);
+
+         var databaseName = ObtainRequiredParameter("DB-name", errors);
+
+         var databaseLang = ObtainRequiredParameter("DB-lang", errors);
+         if(databaseLang != null)
          {
-            var obtained = config.TryGetProperty("server", out serverName);
-            // The message names the C# variable, not the config key: a missing "server" gives
-            // "Configuration parameter [serverName] is erroneous: Property not set."
-            if(!obtained) throw ConfigParameterError(nameof(serverName), "Property not set.");
-            if(serverName.IsNullOrWhiteSpace()) throw ConfigParameterError(nameof(serverName), "Empty value.");
+            // The database language must also pass DBHelpers.ValidateLanguage.
+            try
+            {
+               DBHelpers.ValidateLanguage(databaseLang);
+            }
+            catch(Exception e)
+            {
+               errors.Add(ConfigParameterError("DB-lang", e));
+            }
          }
 
-         string databaseName;
-         {
-            var obtained = config.TryGetProperty("DB-name", out databaseName);
-            if(!obtained) throw ConfigParameterError(nameof(databaseName), "Property not set.");
-            if(databaseName.IsNullOrWhiteSpace()) throw ConfigParameterError(nameof(databaseName), "Empty value.");
-         }
-
-         string databaseLang;
-         {
-            var obtained = config.TryGetProperty("DB-lang", out databaseLang);
-            if(!obtained) throw ConfigParameterError(nameof(databaseLang), "Property not set.");
-            if(databaseLang.IsNullOrWhiteSpace()) throw ConfigParameterError(nameof(databaseLang), "Empty value.");
-            // The database language must also pass DBHelpers.ValidateLanguage.
-            DBHelpers.ValidateLanguage(databaseLang);
-         }
+         if(errors.Count > 0) throw ConfigParametersError(errors);
 
          // The static properties are assigned only after all three values pass, so a failure
          // leaves earlier values in place.
@@ -81,6 +80,20 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returns the value of a required property. If it is missing or blank, adds an error that
+      /// names the config key and returns null, so that the remaining properties are still read.
+      /// </summary>
+      private string ObtainRequiredParameter(string key, List<OperationFailedException> errors)
+      {
+         string value;
+         var obtained = config.TryGetProperty(key, out value);
+         if(obtained && !value.IsNullOrWhiteSpace()) return value;
+
+         errors.Add(ConfigParameterError(key, obtained ? "Empty value." : "Property not set."));
+         return null;
+      }
       
       [DebuggerStepThrough]
       public static OperationFailedException ConfigParameterError(string parameterName, string message) => new OperationFailedException(
@@ -100,5 +113,21 @@
       [DebuggerStepThrough]
       public static OperationFailedException ConfigParameterError(string parameterName, Exception e) => new OperationFailedException(
          $"Configuration parameter [{parameterName}] obtainment error.", e);
+
+      /// <summary>
+      /// Returns a single error as it is. Joins several into one message, one per line, and keeps
+      /// the separate exceptions in an inner AggregateException.
+      /// </summary>
+      [DebuggerStepThrough]
+      private static OperationFailedException ConfigParametersError(List<OperationFailedException> errors)
+      {
+         if(errors.Count == 1) return errors[0];
+
+         // An error that wraps another exception gives the reason only in the inner message.
+         var lines = errors.Select(e => e.InnerException == null ? e.Message : $"{e.Message} {e.InnerException.Message}");
+         return new OperationFailedException(
+            $"{errors.Count} configuration parameters are erroneous:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}",
+            new AggregateException(errors));
+      }
    }
 }
